The Vector measurement presets its input span on every full and every partial preset, and nothing lets the host opt out. Someone who has set the input up for a connected signal loses that setting even when only a partial preset is wanted, although the handler's own comment promises no surprise on preset. Let host code choose, per measurement instance, through a public `InputSpanPresetScope` property, whether all presets, only full presets or no presets touch the input span in this handler. Unknown values should be refused. A measurement on which nothing is chosen must behave as it does today.

The summary on `OnPresetting` says the input attenuation should be retained so that the user gets no surprise. The body does something blunter. After the base handler runs, it fetches `NameStringMeas.InputSpan` from `DataDictionary`, and if that is an `IParameter` and the event carries either `SaveRecallType.Preset` or `SaveRecallType.PartialPreset`, it calls `parm.Preset()`. The comments say a snapshot taken later is what packaging restores. So the value that comes back is the preset one, not the one the user had dialled in.

That may well be right for a full preset, where a known starting point is the whole idea. It is harder to defend for a partial preset, which by its name resets less. The mask lumps the two kinds together, so a host has no way to say that one should leave the input span alone. The need is a choice, not a different fixed rule, because both behaviours are reasonable depending on what is connected to the instrument.

I could simply drop `PartialPreset` from the mask. That is a tiny change, but it alters what every present user gets, and it still leaves no answer for a host that wants the input span untouched through a full preset too. Swapping the rule silently is exactly the kind of surprise the summary warns about. I prefer an explicit setting whose default reproduces the current mask.

For the setting, I considered exposing a `SaveRecallType` value directly, since the mask is already expressed in it. That would let callers pass save or recall kinds that mean nothing here, and I would have to define what those do. A small enum with three members, `AllPresets`, `FullPresetOnly` and `Never`, states only the combinations that make sense. A partial-only choice is deliberately absent: resetting the span on the lighter operation and keeping it on the heavier one would be odd.

The property takes the same name as its enum type, which C# permits and which reads naturally at the call site. The backing field has an initializer of `AllPresets`, and that member is also zero. Instance field initializers run before the base constructor, so if the base happens to raise presetting or build state during construction, the handler already sees a meaningful value. Assigning it in the constructor body would instead risk overwriting something set earlier in that sequence.

The setter checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException` otherwise. Without that check, a cast such as `(InputSpanPresetScope)7` would drop into the `default` branch of the decision and quietly behave like `AllPresets`, which is the opposite of what a caller trying to protect the input would want. Refusing it leaves the previous choice in place, because the assignment comes after the check.

Take an event whose `Type` is `PartialPreset`, with the parameter present. Today the mask test is non-zero and `parm.Preset()` runs. With the new logic, `fullPreset` is false and `partialPreset` is true. Under `AllPresets` the result is true and the call still happens; under `FullPresetOnly` the result is false and the span is left as it stands; under `Never` it is likewise false. With `Type` equal to `Preset`, the first two scopes call `parm.Preset()` and only `Never` skips it.

An event might carry both bits at once. I treat that as a full preset, so `FullPresetOnly` still presets the span. This depends on `Preset` and `PartialPreset` being separate bits; the present code combines them with a bitwise or, so they probably are, but it still has to be checked against the enum. If they overlapped, `FullPresetOnly` would catch some partial presets, while `AllPresets` would remain equivalent to today's mask either way.

The existing cast stays strict. The comment above it already records that any other args type throws, and that happens only when the parameter was found. I keep both facts: `args.Type` is read inside the same `parm != null` block, before the scope is consulted, so a wrong args type fails under every scope, including `Never`. Softening that here would be a separate decision, and hiding it under one setting would make a wiring mistake harder to notice.

What skipping means for the user rests on the later snapshot. By the comments, packaging restores whatever the snapshot holds, so leaving the parameter alone should let the current value survive. The packaging side, and whether the base handler touches the input span itself, still have to be checked on a running instrument. The comments therefore promise only what this handler does. The mode table refers to this class by the string `Vector.VectorMeasurement`, so the class name stays put and entries that set nothing get the default. The choice lives on the instance and is not written to any saved state.

A test should drive `OnPresetting` with a stub parameter that counts `Preset()` calls. It should cover the three scopes against a full, a partial and a combined request, plus one type with neither bit, which must never count. A fresh instance should report `AllPresets` and count one call for both kinds of preset. Finally, assigning an undefined value should throw and leave the earlier scope readable, and an event with plain `EventArgs` should still throw when the parameter exists.

@@ -9,6 +9,20 @@
 
 namespace BriroDor.Measurements.Vector
 {
+	/// <summary>
+	/// Selects which kinds of preset also preset the input span of a
+	/// <see cref="VectorMeasurement"/>.
+	/// </summary>
+	public enum InputSpanPresetScope
+	{
+		/// <summary>Full and partial presets both preset the input span.</summary>
+		AllPresets = 0,
+		/// <summary>A full preset presets the input span, a partial preset leaves it alone.</summary>
+		FullPresetOnly,
+		/// <summary>The measurement leaves the input span alone on every preset.</summary>
+		Never
+	}
+
 	/// <summary>
 	/// Implements the Vector Analysis measurement.
 	/// </summary>
@@ -49,27 +63,49 @@
 
 		#region SA Measurement method overrides
 		/// <summary>
-		/// We want to retain the input attenuation so that the user doesn't get a surprise
-		/// when he preset.
+		/// We don't want the input attenuation to surprise the user when he presets, so
+		/// <see cref="InputSpanPresetScope"/> decides whether the input span is preset here
+		/// or left as it is.
 		/// </summary>
 		protected override void OnPresetting(object sender, EventArgs e)
 		{
 			base.OnPresetting(sender, e);
 
 			// so that preset doesn't reset the attenuation the way it normally does
-			// we'll preset it (snapshot will be restored by packaging code later).
+			// we'll preset it if the chosen scope covers this kind of preset
+			// (snapshot will be restored by packaging code later).
 			IParameter parm = 
 				this.DataDictionary[NameStringMeas.InputSpan] as IParameter;
 			if (parm != null)
 			{
 				// Casting e to SaveRecallTypeArgs assumes the base always raises presetting with
 				// that type; any other args type throws here.
-				if (((e as SaveRecallTypeArgs).Type & (SaveRecallType.Preset | SaveRecallType.PartialPreset)) != 0)
+				SaveRecallTypeArgs args = e as SaveRecallTypeArgs;
+				bool fullPreset = (args.Type & SaveRecallType.Preset) != 0;
+				bool partialPreset = (args.Type & SaveRecallType.PartialPreset) != 0;
+				if (IsInputSpanPresetBy(fullPreset, partialPreset))
 				{
 					// Presetting here lets the snapshot taken later be the value that packaging
-					// restores afterward.
+					// restores afterward; skipping it leaves the current value for that snapshot.
 					parm.Preset();
 				}
+			}
+		}
+		/// <summary>
+		/// Tells whether a preset of the given kind covers the input span under the
+		/// current scope.
+		/// </summary>
+		private bool IsInputSpanPresetBy(bool fullPreset, bool partialPreset)
+		{
+			switch (inputSpanPresetScope)
+			{
+				case InputSpanPresetScope.Never:
+					return false;
+				case InputSpanPresetScope.FullPresetOnly:
+					// A request that carries both kinds counts as a full preset.
+					return fullPreset;
+				default:
+					return fullPreset || partialPreset;
 			}
 		}
 		/// <summary>Create the custom state factory that will catch the applicable softkeys used by this
@@ -97,6 +133,24 @@
 		{get { return BriroDor.Measurements.VSA.PhNoiseOptHwParmType.WideOffset; }}
 		#endregion VSA measurement method overrides
 
+		/// <summary>
+		/// Which kinds of preset also preset the input span. All of them do by default.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined scope.</exception>
+		public InputSpanPresetScope InputSpanPresetScope
+		{
+			get { return inputSpanPresetScope; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(InputSpanPresetScope), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Unknown input span preset scope.");
+				}
+				inputSpanPresetScope = value;
+			}
+		}
+		private InputSpanPresetScope inputSpanPresetScope = InputSpanPresetScope.AllPresets;
+
 		/// <summary>The name of the measurement's class.</summary>
 		public static readonly string MeasName = "Vector";
 	}
